The loop in InitUI that builds the step items is harder to read than it should be. The current content's step number is already held in a local, yet it is looked up again for the table check, the click handler, the study lookups, the remaining counts and the focus check. The item's own component is fetched afresh for almost every use, and the focus check has two branches that differ only in true or false. Tidy this so each value has one source per row. Items, grades, highlighting and the reported step number must stay exactly as they are.

The item loop in InitUI has a local for the step number, t_curStepNo, but hardly uses it. It is declared before the loop, assigned once the table check has passed, and then read for the "Step " label. Everywhere else the code goes back to s_ctgr.arrCntt[i].stepNo: in IsEnabledStepNo, GetStudyWorkInfo, the CtgrStepDataTable Find, GetRemainClassWorkCount, GetRemainMissionWorkCount and the comparison with crntStepNo. A reader has to check each long argument list to be sure that all of them mean the same step.

The click handler adds a third name for the same number. It copies the step into tempStep, and the comment there explains that a lambda must not capture i. That comment is right, and the same trap applies to t_curStepNo as it stands: because it lives outside the loop, all handlers would share one variable. So the extra copy exists only because the first local is declared in the wrong scope.

Declaring t_curStepNo inside the loop body solves both problems. C# gives every pass through the body a fresh variable, so a lambda that captures it keeps that row's number, and tempStep has no further purpose. I declare it before the IsEnabledStepNo check so the check can use it too. The warning about capture is still worth having, so it moves to the declaration, where somebody might otherwise be tempted to hoist the variable back out.

Take contents with steps 1, 2 and 3, all enabled and all with quizzes. Today, tapping the second item starts OnClickStepItem with 2, because tempStep is 2 in that pass. With the new scope the captured t_curStepNo is also 2. If I had only swapped tempStep for the existing outer local, all three handlers would have passed 3, the last value assigned. That is why the move into the loop and the removal of the copy belong together.

The component lookup is the same kind of repetition. stepBtn.GetComponent<PopupStepVwItm>() is written out for bg, for label, for gradeGrp, in both focus branches and for Show. One local taken just before the colour is set can serve all of them, since stepBtn is the same object throughout the pass. If a prefab lacked the component, the failure would still come at the bg access, as it does now. I leave the Button and CsResultGradeUI lookups alone, because they fetch different components and are not part of this repetition.

The focus block compares unit, lesson, category and step with the current position in dataMgr, then calls SetFocus(true) or SetFocus(false). The condition is already the argument, so I name it and pass it once. For example, with a popup for unit 2, lesson 3 and the current category, and a current step of 2, the row for step 2 gets true and the row for step 3 gets false, before and after. The four comparisons keep their order, and SetFocus still runs once per item ahead of Show.

I considered pulling the grade section out into its own method. It would need the unit, the lesson, the category, the step and the item passed in, so it would mostly move the long argument lists elsewhere, and it would make a behaviour-neutral change harder to check. I also considered a local for the whole content entry, but the step number is the value that is repeated, and a well-scoped int covers it. The one assumption is that reading stepNo has no side effects and that it does not change while the row is being built, which is probably so for plain content data.

InitUI keeps its signature, and PopupMngr goes on calling it with unit, lesson and category. A useful test would build a popup with at least three enabled quiz steps, click an item that is not the last one, and confirm that outterEvent receives that item's number, since this is the result a scoping mistake would break. It should also check that only the row matching the current position is focused, and that a step the table does not enable still produces no item.

@@ -99,19 +99,18 @@
             ClearStepItemList();
 
             GameObject stepContainer = panelTransform.Find("pop").Find("Steps").gameObject;
-            int t_curStepNo = 0;
 
 
             for (int i = 0; i < s_ctgr.arrCntt.Count; ++i)
             {
+                // Declared inside the loop so each click handler below captures its own step
+                // number. Declared outside, every handler would report the last one assigned.
+                int t_curStepNo = s_ctgr.arrCntt[i].stepNo;
 
                 // A step the table does not enable gets no item at all, so the popup can show
                 // fewer rows than there are contents.
-                if (App.Inst.tableMgr.Find<CtgrStepDataTable>().IsEnabledStepNo(s_ctgr.ctgrNo, s_ctgr.arrCntt[i].stepNo))
+                if (App.Inst.tableMgr.Find<CtgrStepDataTable>().IsEnabledStepNo(s_ctgr.ctgrNo, t_curStepNo))
                 {
-                    t_curStepNo = s_ctgr.arrCntt[i].stepNo;
-
-
                     // The prefab is loaded for each enabled step. The new item is parented under
                     // Steps and reset to scale 1 at the local origin.
                     GameObject stepItem = (GameObject)Resources.Load("prefeb/Popup/PopupStepVwItm");
@@ -121,31 +120,28 @@
                     SetObjPosition(stepBtn);
 
 
-                    stepBtn.GetComponent<PopupStepVwItm>().bg.color = t_ctgrInfo.subColor1;
-                    stepBtn.GetComponent<PopupStepVwItm>().label.text = "Step " + t_curStepNo;
+                    PopupStepVwItm t_stepVwItm = stepBtn.GetComponent<PopupStepVwItm>();
+                    t_stepVwItm.bg.color = t_ctgrInfo.subColor1;
+                    t_stepVwItm.label.text = "Step " + t_curStepNo;
 
 
                     // Only content with at least one quiz gets a click handler and grade
                     // information. The rest are made non-interactive below.
                     if (s_ctgr.arrCntt[i].qz_cnt > 0)
                     {
-                        // The step number is copied into a local inside the loop so each click
-                        // handler captures its own value. Capturing i instead would make every
-                        // handler read the index the loop ended on.
-                        int tempStep = s_ctgr.arrCntt[i].stepNo;
                         stepBtn.GetComponent<Button>().onClick.AddListener(() =>
                         {
-                            StartCoroutine(OnClickStepItem(tempStep, stepBtn));
+                            StartCoroutine(OnClickStepItem(t_curStepNo, stepBtn));
                                                        
                         });
 
 
                         // 학습 내역 탐색.
-                        StudyInfo crntStdCnttData = App.Inst.dataMgr.studyWorkMngr.GetStudyWorkInfo(App.Inst.dataMgr.crntStdWorkTp, App.Inst.dataMgr.crntDueDate, App.Inst.dataMgr.crntBookSeq, s_unitNo, s_lssnNo, s_ctgr.ctgrNo, s_ctgr.arrCntt[i].stepNo, 1);
+                        StudyInfo crntStdCnttData = App.Inst.dataMgr.studyWorkMngr.GetStudyWorkInfo(App.Inst.dataMgr.crntStdWorkTp, App.Inst.dataMgr.crntDueDate, App.Inst.dataMgr.crntBookSeq, s_unitNo, s_lssnNo, s_ctgr.ctgrNo, t_curStepNo, 1);
                         // Takes the log for the current work type from this step's study record.
                         // Its score and time feed the grade display.
                         CnttStudyLog crntStdLogData = crntStdCnttData.GetStudyLogOfWorkType(App.Inst.dataMgr.crntStdWorkTp);
-                        CtgrStepData t_ctgrStepData = App.Inst.tableMgr.Find<CtgrStepDataTable>().Find(s_ctgr.ctgrNo, s_ctgr.arrCntt[i].stepNo, 1);
+                        CtgrStepData t_ctgrStepData = App.Inst.tableMgr.Find<CtgrStepDataTable>().Find(s_ctgr.ctgrNo, t_curStepNo, 1);
 
                         int t_remainClssWorkCnt = 0;
                         int t_remainMssnWorkCnt = 0;
@@ -161,8 +157,8 @@
                         if (1 == App.Inst.dataMgr.crntStdWorkTp)
                         {
                             // 잔여 학습 수량 연산.
-                            t_remainClssWorkCnt = App.Inst.dataMgr.studyWorkMngr.GetRemainClassWorkCount(App.Inst.dataMgr.crntDueDate, App.Inst.dataMgr.crntBookSeq, s_unitNo, s_lssnNo, s_ctgr.ctgrNo, s_ctgr.arrCntt[i].stepNo, 1);
-                            t_remainMssnWorkCnt = App.Inst.dataMgr.studyWorkMngr.GetRemainMissionWorkCount(App.Inst.dataMgr.crntDueDate, App.Inst.dataMgr.crntBookSeq, s_unitNo, s_lssnNo, s_ctgr.ctgrNo, s_ctgr.arrCntt[i].stepNo, 1);
+                            t_remainClssWorkCnt = App.Inst.dataMgr.studyWorkMngr.GetRemainClassWorkCount(App.Inst.dataMgr.crntDueDate, App.Inst.dataMgr.crntBookSeq, s_unitNo, s_lssnNo, s_ctgr.ctgrNo, t_curStepNo, 1);
+                            t_remainMssnWorkCnt = App.Inst.dataMgr.studyWorkMngr.GetRemainMissionWorkCount(App.Inst.dataMgr.crntDueDate, App.Inst.dataMgr.crntBookSeq, s_unitNo, s_lssnNo, s_ctgr.ctgrNo, t_curStepNo, 1);
                         }
 
                         // A log sets both existence flags together, so this code never sets them
@@ -186,7 +182,7 @@
                         // Passes the item's grade group, the step's score type, the grade index,
                         // the flags, the remaining counts and the last log time to
                         // CsResultGradeUI, which draws the item's grade area.
-                        stepBtn.transform.GetComponent<CsResultGradeUI>().InitUI(stepBtn.GetComponent<PopupStepVwItm>().gradeGrp, t_ctgrStepData.score_tp, t_gradeIdx, t_isExistStdInfo, t_isExistLog, t_remainClssWorkCnt, t_remainMssnWorkCnt, t_lateLogDatetime);
+                        stepBtn.transform.GetComponent<CsResultGradeUI>().InitUI(t_stepVwItm.gradeGrp, t_ctgrStepData.score_tp, t_gradeIdx, t_isExistStdInfo, t_isExistLog, t_remainClssWorkCnt, t_remainMssnWorkCnt, t_lateLogDatetime);
                     }
                     else
                     {
@@ -212,17 +208,11 @@
 
                     // The item is highlighted only when unit, lesson, category and step all match
                     // the current position in dataMgr.
-                    if (s_unitNo == App.Inst.dataMgr.crntUnitNo && s_lssnNo == App.Inst.dataMgr.crntLssnNo && s_ctgr.ctgrNo == App.Inst.dataMgr.crntCtgrNo && s_ctgr.arrCntt[i].stepNo == App.Inst.dataMgr.crntStepNo)
-                    {
-                        stepBtn.GetComponent<PopupStepVwItm>().SetFocus(true);
-                    }
-                    else
-                    {
-                        stepBtn.GetComponent<PopupStepVwItm>().SetFocus(false);
-                    }
-
-
-                    stepBtn.GetComponent<PopupStepVwItm>().Show();
+                    bool t_isCrntStep = s_unitNo == App.Inst.dataMgr.crntUnitNo && s_lssnNo == App.Inst.dataMgr.crntLssnNo && s_ctgr.ctgrNo == App.Inst.dataMgr.crntCtgrNo && t_curStepNo == App.Inst.dataMgr.crntStepNo;
+                    t_stepVwItm.SetFocus(t_isCrntStep);
+
+
+                    t_stepVwItm.Show();
                 }
             }
         }
